On the order confirmation form, the amount payable changes its look as soon as a voucher row is removed. When the form opens, the payable figure and the original total read alike, for example "1,234.500元". After any of the voucher remove buttons is pressed, the payable figure gains a space before the currency sign, "1,234.500 元", while the original total keeps the closed form. The two amounts should always be written the same way, with no space, whichever row is removed. The figures themselves, the three decimals and the payable amount stored on the order must stay as they are.

The form writes money in two ways. The constructor builds the text of lblMoney1 as the N3 value followed directly by "元", and copies that text into lblMoney2. Each voucher remove handler later rewrites lblMoney2 with the N3 value followed by " 元", with a leading space. So the two labels start out identical and drift apart on the first removal, although nothing about the currency or the precision has changed.

The cause is that the suffix is typed out afresh wherever the label is written. Four handlers carry the same run of code: sum the voucherAmount of everything left in voucherList, write the label, and set TotalActualAmount to the same difference. The constructor has its own literal, and nothing ties the five spellings together.

Take an order total of 1234.5. On opening, both labels say "1,234.500元" under a culture that groups with commas. If a removal leaves the voucher list empty, the sum is 0 and lblMoney2 becomes "1,234.500 元", so the same amount is shown in two forms on one screen. If a voucher of 50 is still in the list, the label reads "1,184.500 元" at present. With the new lines these two cases give "1,234.500元" and "1,184.500元", which match the way lblMoney1 is written.

I could simply delete the space in four string literals. That would cure the symptom, but it leaves five places that must agree by hand, and this is exactly how the mismatch is possible today. Since the four recalculations are the same apart from comments, I prefer to have one UpdateAmountPayable that all the remove handlers call, and one FormatMoney that both it and the constructor use for the text. A later change to the decimals or the suffix then reaches both labels at once.

I choose the closed form over the spaced one because it is what the user sees first, and because the original total is never rewritten by the remove handlers. Going the other way would alter the opening screen as well, for no gain. The uiTextBox14 prefill stays a bare N3 number without any suffix: it is an input box, and its text is probably read back as a number when the order is saved, so FormatMoney must not be used there.

The arithmetic deserves care, because TotalActualAmount belongs to the order and not only to the screen. UpdateAmountPayable keeps the same loop, the same starting value of 0.0M and the same subtraction from TotalAmountMoney, and it sets the label before the stored amount just as the handlers do. Each handler still drops its own voucher first and recalculates afterwards, so the sum covers only what remains. I leave the constructor's copy from lblMoney1 to lblMoney2 alone; it already gives the right text once lblMoney1 is formatted through the shared method.

One comment would become false: the handler for uiTextBox1 explains its result with the example "450.000 元". That example moves to the description of FormatMoney in its new spelling, and the comments about summing from zero and about the saved amount go with the calculation. The constructor's signature does not change, so the entry form that opens this one with an edit model and cart lines, when the model's ID is 0, is unaffected. Other order forms in the program share this class name and probably have similar handlers; whether they show the same spacing still has to be checked separately, and I keep this change to one form.

A test should pin the two labels against each other. Build the form with a cart worth 1234.5, press each remove button in turn with no vouchers in the list, and expect lblMoney2 to equal lblMoney1 every time. A second case with a 50 voucher left in the list should give "1,184.500元" and a TotalActualAmount of 1184.5. The culture should be fixed for both cases, because N3 takes its separators from the current one.

@@ -343,7 +343,7 @@
             // value.
             OrderInPutDto.BookIngs = sb.ToString();
             //初始赋值订单实收总金额、订单总额
-            lblMoney1.Text = OrderInPutDto.TotalAmount.ToString("N3") + "元";
+            lblMoney1.Text = FormatMoney(OrderInPutDto.TotalAmount);
             uiTextBox14.Text= OrderInPutDto.TotalAmount.ToString("N3");
             lblMoney2.Text = lblMoney1.Text;
             // The amount payable and the original total both start at the cart total. Removing a
@@ -798,6 +798,14 @@
             {
                 voucherList.Remove(vouchers[0]);
             }
+            UpdateAmountPayable();
+        }
+
+        /// <summary>
+        /// Recomputes the amount payable from the vouchers still in voucherList and shows it.
+        /// </summary>
+        private void UpdateAmountPayable()
+        {
             // Starting from zero and summing every remaining voucher means the label and
             // TotalActualAmount always match voucherList. With no vouchers left, the payable
             // amount goes back to the full TotalAmountMoney.
@@ -806,10 +814,18 @@
             {
                 sum += voucherList[i].voucherAmount;
             }
-            lblMoney2.Text = (OrderInPutDto.TotalAmountMoney - sum).ToString("N3") + " 元";
+            lblMoney2.Text = FormatMoney(OrderInPutDto.TotalAmountMoney - sum);
             // TotalActualAmount is set to the same figure shown in lblMoney2, so the saved order
             // carries the amount the user sees.
             OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - sum;
+        }
+
+        /// <summary>
+        /// Text used by both amount labels. For example, 450 is shown as "450.000元".
+        /// </summary>
+        private static string FormatMoney(decimal amount)
+        {
+            return amount.ToString("N3") + "元";
         }
 
         /// <summary>
@@ -841,15 +857,7 @@
             {
                 voucherList.Remove(vouchers[0]);
             }
-            // For example, with an original total of 500 and one voucher of 50 still listed, the
-            // label becomes "450.000 元".
-            decimal sum = 0.0M;
-            for (int i = 0; i < voucherList.Count; i++)
-            {
-                sum += voucherList[i].voucherAmount;
-            }
-            lblMoney2.Text = (OrderInPutDto.TotalAmountMoney - sum).ToString("N3") + " 元";
-            OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - sum;
+            UpdateAmountPayable();
         }
 
         /// <summary>
@@ -882,13 +890,7 @@
             {
                 voucherList.Remove(vouchers[0]);
             }
-            decimal sum = 0.0M;
-            for (int i = 0; i < voucherList.Count; i++)
-            {
-                sum += voucherList[i].voucherAmount;
-            }
-            lblMoney2.Text = (OrderInPutDto.TotalAmountMoney - sum).ToString("N3") + " 元";
-            OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - sum;
+            UpdateAmountPayable();
         }
 
         /// <summary>
@@ -918,15 +920,7 @@
             {
                 voucherList.Remove(vouchers[0]);
             }
-            decimal sum = 0.0M;
-            for (int i = 0; i < voucherList.Count; i++)
-            {
-                sum += voucherList[i].voucherAmount;
-            }
-            lblMoney2.Text = (OrderInPutDto.TotalAmountMoney - sum).ToString("N3") + " 元";
-            // As in the other remove handlers, the stored payable amount and the label are updated
-            // together from the same sum.
-            OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - sum;
+            UpdateAmountPayable();
         }
 
         /// <summary>
